A solid fill brush element only takes a complete colour, so making a fill translucent means rebuilding that colour by hand. Let callers read and set the fill's alpha on its own, and supply it with a colour at construction. An unset colour must stay unset.

The element holds its transparency only inside its Color value. Anyone who wants to fade a fill has to read the colour, combine it with a new alpha through Color.FromArgb and assign the result. The linear gauge control assigns opaque colours such as Color.Gray and a dark grey of 64, 64, 64, and fading one of those means restating or recomposing it. The constructors that take a colour have the same gap, since none accepts an alpha beside it.

I add a byte property named Alpha that reads and writes the alpha of Color, and a constructor taking a colour and an alpha. A separate opacity field is the other obvious route, but it would be a second piece of state beside _Color, which copying, painting and saving would each have to respect. Deriving Alpha from Color leaves one source of truth. Assigning through Color also keeps the setter's Invalidate, which the constructor comment describes. I mark Alpha hidden from designer serialization because Color already carries the value. Whether any other persistence code honours that attribute still has to be checked.

Two cases need care. _Color starts as Color.Empty, and passing that to Color.FromArgb with alpha 200 yields a mostly opaque black that no longer counts as empty, so the setter leaves an empty colour alone and Alpha keeps reading 0. Re-applying the alpha a colour already has would turn a named colour into a plain ARGB value, so the setter returns early there too. The new constructor goes through Alpha and gets both rules. An explicitly transparent colour made with FromArgb is not empty, so its alpha can still be raised.

For 64, 64, 64 at half strength, a caller today writes Color.FromArgb(128, 64, 64, 64); with the change, setting Alpha to 128 gives the same colour. Color.Silver with Alpha set to 255 stays the named Color.Silver. Tests should pin both results, the unchanged red, green and blue, the empty case through the property and the constructor, and a fade to 0 and back to 255.

@@ -52,6 +52,17 @@
             this.Color = color;
         }
 
+        /// <summary>
+        /// Initializes a new instance of a SolidFillBrushElement given a color and an alpha value.
+        /// </summary>
+        /// <param name="color">The color of the brush.</param>
+        /// <param name="alpha">The alpha that replaces that of the color. Ignored if the color is empty.</param>
+        public SolidFillBrushElement(Color color, byte alpha)
+            : this(null, color)
+        {
+            this.Alpha = alpha;
+        }
+
         #endregion //Constructor
 
         #region Properties
@@ -75,6 +86,24 @@
 		}
 		private Color _Color = System.Drawing.Color.Empty;
 		#endregion //Color
+
+		#region Alpha
+		/// <summary>
+		/// Gets/sets the alpha of the <see cref="Color"/>. An empty color stays empty.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public byte Alpha
+		{
+			get { return this.Color.A; }
+			set
+			{
+				// Reapplying the same alpha would turn a named color into a plain ARGB one.
+				if (this.Color.IsEmpty || this.Color.A == value)
+					return;
+				this.Color = Color.FromArgb(value, this.Color);
+			}
+		}
+		#endregion //Alpha
 
 		#endregion //Public
 
